Accounts imported from a KIS database all arrive with level 0 and are all marked as non-detail, whatever their place in the chart. The parent links are worked out during the import, yet nothing derived from them reaches those two values. Anyone who relies on the level, or on knowing which accounts sit at the bottom of the tree, gets no usable answer. After an import, a top account should have level 1, each child one more than its parent, and only accounts without children should be marked as detail. Parent links and all other imported values stay as they are.

The query that runs selects `0 as FLEVEL` and `0 AS ISDETAIL`, so every row of the chart comes back with the same two constants. Nothing between the parent linking and the start of the SQL list touches them, so the zeros are what the list is built from. The import knows the tree at that point, because each linked row carries its parent's code in `PARENTGUID`, but it does not use that knowledge for anything except the link itself.

Just above, an assignment that is overwritten before use reads `FLEVEL` straight from the source and takes `IIF(FDETAIL,1,0)` for the detail flag. Going back to it looks tempting, but the constants were probably chosen because some source databases lack those fields, and a failing column would lose the whole query. That assignment does settle one thing for me: `ISDETAIL` is 1 for a detail account and 0 for one with children. I keep that meaning and derive both values from the links, which asks nothing new of the source.

The work fits in a small helper that takes the table once linking is complete. It cannot simply be folded into the linking, which the method's description says compares codes of neighbouring lengths. As far as I know that pass runs from the longest codes to the shortest, and a level can only be known once the parent's level is known, so the order has to be the opposite. Selecting the rows sorted by `KMLEN` ascending gives that, since a parent's code is always shorter than its child's. One pass then assigns every level, remembering each by code and noting which codes are named as parents. A second pass sets the detail flag, because whether a code has children is only certain after all rows have been read.

Take the codes 1001, 100101, 10010101 and 1002. Today all four carry `FLEVEL` 0 and `ISDETAIL` 0. With the helper, 1001 has an empty parent and gets level 1, 100101 finds level 1 under 1001 and gets 2, and 10010101 gets 3. The codes 1001 and 100101 are both recorded as parents, so their flag is 0, while 10010101 and 1002 are named by nobody and get 1. The standalone 1002 is therefore both top level and detail, which is right for an account without subdivisions.

The level follows the stored link, not the length of the code. If the chart has lengths 4, 6 and 8 and holds 1003 and 10030101 but no 100301, the neighbouring-length rule leaves 10030101 without a parent. It then gets level 1, and 1003 counts as detail because no row names it. That may look odd, but it agrees with the parent written for the same row, and a level that contradicted the link would be worse. Changing how links are found is a separate question, and I leave it alone.

Other inputs are harmless. An empty table gives no rows to either loop. If a parent code were somehow missing from the lookup, `Convert.ToInt32` turns the null into 0 and the row falls back to level 1. A repeated code just overwrites its own entry. The helper writes only the two columns and sorts a selected array, so the table's own row order does not move.

Both the account and the per-organisation inserts are probably built from the same rows, so both tables should pick up the new values without further work. I still have to check that no later step in the program treats level 0 as a sign that levels remain to be calculated. The form calls the import with just the selected row, and that signature does not change. The comments that call the two columns fixed at 0 need to say where the values now come from.

A test should pin the four-code example above, with rows supplied out of length order to prove that the sort matters. It should also cover the gap case with 10030101, and confirm that `PARENTGUID` is the same before and after the helper runs.

@@ -2,7 +2,8 @@
  * Imports a chart of accounts from a KIS Jet database into the account and account_ORG tables for
  * the organisation in the chosen row, then flags which accounts carry each configured auxiliary
  * class. ImportKISAccount reads the GLACCT table, either through the local object or through the
- * "Voucher" service. It links each code to its parent by comparing codes of neighbouring lengths.
+ * "Voucher" service. It links each code to its parent by comparing codes of neighbouring lengths,
+ * and works out each account's level and detail flag from those links.
  * It then sends one SQL list of deletes and inserts to the "RCP" service, queries the auxiliary
  * assignments, and sends a second list of UPDATEs. SqlEscape quotes every string value placed in
  * that SQL. The two remaining helpers build ISCLASS select fragments for other source formats.
@@ -22,8 +23,8 @@
     {
         #region 从KIS导入会计科目
         /// <summary>
-        /// Runs the whole import for one organisation row: query, parent linking, replace rows,
-        /// then class updates. Each step reports its error through ShowMessage or MessageBox and
+        /// Runs the whole import for one organisation row: query, parent linking, account levels,
+        /// replace rows, then class updates. Each step reports its error through ShowMessage or MessageBox and
         /// stops before the next step. The drv row must supply OrgCode, PATH1, PATH2, GUID and
         /// FClass1 through FClass10.
         /// </summary>
@@ -54,7 +55,8 @@
             queryCmd = "SELECT FACCTID AS NM,FACCTID AS CODE,FACCTNAME AS NAME,FACCTNAME AS FULLNAME,0 AS ISFORBIDDEN,FLEVEL,IIF(FDETAIL,1,0) AS ISDETAIL,IIF(FDC='D',0,1) AS DIRECTION,''  AS ACCOUNTNATUREGUID,IIF(FCUSTOMER,IIF(FDC='D',0,1),0) AS ISSUPPLIER,IIF(FCUSTOMER,IIF(FDC='D','客户','供应商'),'') AS CLASS1ITEM,'0' + FSUBGROUP AS ACCOUNTTYPEGUID,IIF(FCUSTOMER,IIF(FDC='D',0,1),0) AS ISCUSTOMER,IIF(FDEPARTMENT,1,0) AS ISDEPARTMENT,IIF(FEMPLOYEE,1,0) AS ISEMPLOYEE,0 AS ISMATERIEL,IIF(FQTYAUX,1,0) AS ISQUANTITY,FUNIT AS QUANTITYUNIT,0 AS ISMULTCURRENCY,0 AS ISALLCURRENCY,0 as ISCALCEXCHANGE,0 as ISCALCINTEREST,'' as DEBITACCOUNTGUID,'' as CREDITACCOUNTGUID,0 as ISPROFITLOSS,'' as PROFITLOSSACCOUNTGUID,0 as LOSSDIRECTION,NULL as STARTDATE,IIF(FISCASH,1,0) as ISCASH,'' as devreserveaccontguid,FHELPERCODE as HELPCODE,LEN(FACCTID) as KMLEN, '' as  PARENTGUID,0 as ISCASHACCOUNT,0 as ISBANKACCOUNT " + addStr + " FROM GLACCT ORDER BY FACCTID";
             queryCmd = "SELECT FACCTID AS NM,FACCTID AS CODE,FACCTNAME AS NAME,FACCTNAME AS FULLNAME,0 AS ISFORBIDDEN,FLEVEL,IIF(FDETAIL,1,0) AS ISDETAIL,IIF(FDC='D',0,1) AS DIRECTION,''  AS ACCOUNTNATUREGUID,0 AS ISSUPPLIER,'' AS CLASS1ITEM,'0' + FSUBGROUP AS ACCOUNTTYPEGUID,0 AS ISCUSTOMER,0 AS ISDEPARTMENT,0 AS ISEMPLOYEE,0 AS ISMATERIEL,IIF(FQTYAUX,1,0) AS ISQUANTITY,FUNIT AS QUANTITYUNIT,0 AS ISMULTCURRENCY,0 AS ISALLCURRENCY,0 as ISCALCEXCHANGE,0 as ISCALCINTEREST,'' as DEBITACCOUNTGUID,'' as CREDITACCOUNTGUID,0 as ISPROFITLOSS,'' as PROFITLOSSACCOUNTGUID,0 as LOSSDIRECTION,NULL as STARTDATE,IIF(FISCASH,1,0) as ISCASH,'' as devreserveaccontguid,FHELPERCODE as HELPCODE,LEN(FACCTID) as KMLEN, '' as  PARENTGUID,0 as ISCASHACCOUNT,0 as ISBANKACCOUNT " + addStr + " FROM GLACCT ORDER BY FACCTID";
             // This is the query that actually runs first. Both NM and CODE take FACCTID. FLEVEL
-            // and ISDETAIL are fixed at 0. DIRECTION is 0 when FDC is 'D' and 1 otherwise.
+            // and ISDETAIL start at 0 and are set by FillKISAccountLevels once the parents are
+            // linked. DIRECTION is 0 when FDC is 'D' and 1 otherwise.
             // ACCOUNTTYPEGUID is '0' joined to FSUBGROUP. KMLEN is the code length used for parent
             // linking. PARENTGUID starts empty and is filled in later.
             queryCmd = "SELECT FACCTID AS NM,FACCTID AS CODE,FACCTNAME AS NAME,FACCTNAME AS FULLNAME,0 AS ISFORBIDDEN,0 as FLEVEL,0 AS ISDETAIL,IIF(FDC='D',0,1) AS DIRECTION,''  AS ACCOUNTNATUREGUID,0 AS ISSUPPLIER,'' AS CLASS1ITEM,'0' + FSUBGROUP AS ACCOUNTTYPEGUID,0 AS ISCUSTOMER,0 AS ISDEPARTMENT,0 AS ISEMPLOYEE,0 AS ISMATERIEL,IIF(FQTYAUX,1,0) AS ISQUANTITY,FUNIT AS QUANTITYUNIT,0 AS ISMULTCURRENCY,0 AS ISALLCURRENCY,0 as ISCALCEXCHANGE,0 as ISCALCINTEREST,'' as DEBITACCOUNTGUID,'' as CREDITACCOUNTGUID,0 as ISPROFITLOSS,'' as PROFITLOSSACCOUNTGUID,0 as LOSSDIRECTION,NULL as STARTDATE,IIF(FISCASH,1,0) as ISCASH,'' as devreserveaccontguid,FHELPERCODE as HELPCODE,LEN(FACCTID) as KMLEN, '' as  PARENTGUID,0 as ISCASHACCOUNT,0 as ISBANKACCOUNT " + addStr + " FROM GLACCT ORDER BY FACCTID";
@@ -156,6 +158,9 @@
                 // The current length becomes the child length for the next, shorter pass.
                 curKmLen = Convert.ToInt16(rows[j]);
             }
+
+            // The parent links are complete here, so the level and detail flag can follow them.
+            FillKISAccountLevels(dt);
 
             // The list runs in order: both deletes come first, then one account insert and one
             // account_ORG insert for each source row.
@@ -384,6 +389,38 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets FLEVEL and ISDETAIL from the parent codes already stored in PARENTGUID. An account
+        /// without a parent has level 1 and a child has its parent's level plus 1. ISDETAIL is 1
+        /// only for accounts that no other account names as its parent.
+        /// </summary>
+        private static void FillKISAccountLevels(DataTable dt)
+        {
+            // Maps each account code to its level.
+            Hashtable levels = new Hashtable();
+            // Holds every code that is the parent of at least one account.
+            Hashtable parents = new Hashtable();
+            // A parent code is always shorter than its child's, so in ascending length order the
+            // parent's level is known before the child needs it.
+            foreach (DataRow row in dt.Select("", "KMLEN"))
+            {
+                string parentCode = row["PARENTGUID"].ToString();
+                int level = 1;
+                if (parentCode.Length > 0)
+                {
+                    level = Convert.ToInt32(levels[parentCode]) + 1;
+                    parents[parentCode] = true;
+                }
+                levels[row["CODE"].ToString()] = level;
+                row["FLEVEL"] = level;
+            }
+            // Whether a code has children is certain only after every row has been read.
+            foreach (DataRow row in dt.Rows)
+            {
+                row["ISDETAIL"] = parents.ContainsKey(row["CODE"].ToString()) ? 0 : 1;
+            }
+        }
         #endregion
         #region 从UFDA导入会计科目
         /// <summary>
